Each overview bar does too much work on every refresh tick, and the refresh timer is shared by all bars at Send priority. A visible bar converts every meter entry to dB separately, although only the loudest one is used. A hidden bar goes on ticking and redrawing for as long as it is loaded, even after its level has fallen to the floor. Please cut this per-tick cost. What a visible bar shows must stay the same, Overload must still drop when a bar is hidden, and a bar shown again must resume normally.

The tick handler runs once per timer interval for every loaded control, and all controls share the static s_refreshTimer, which is created with DispatcherPriority.Send. Whatever one bar wastes is therefore multiplied by the number of bars and by the tick rate, and it is spent on the UI thread ahead of other dispatcher work. I see two sources of waste: the conversion inside the meter entry loop, and the ticks of bars that nobody can see.

In the loop, each meterEntry is read with JoinAspect. A NaN or non-positive reading becomes InitDisplayDbVal, and any other reading goes through ConnectWindow and then through 20*Math.Log10. Only after that does Math.Max fold the result into updatedvalues. The handler wants a single number, the loudest level in dB, but it pays for one logarithm per usable entry to get it.

Since Math.Log10 is increasing, the largest logarithm belongs to the largest argument. I can compare the values that ConnectWindow returns directly, keep the largest in a local, and convert it once after the loop. The final Math.Max against updatedvalues stays, so a loudest value below the floor still ends up at -43 dB. The loop can also take MeterInfo into a local, because at present the property is evaluated once for the null test and again for the enumeration.

Take three entries for which ConnectWindow returns 0.5, 0.1 and 0.02. The present lines compute about -6.02, -20 and -33.98 dB and keep -6.02. The new lines keep 0.5 and compute one logarithm, which again gives about -6.02. If the only entry reads NaN, the present lines assign the floor explicitly. In the new lines the comparison val > 0 is false for NaN, so loudest stays 0, no logarithm is taken, and updatedvalues keeps the floor.

I considered going further and calling ConnectWindow only once, on the largest raw reading. That would be safe only if ConnectWindow never reverses the order of two readings. It probably limits the value to a range, but I would be relying on behaviour that I have not checked. Leaving it inside the loop costs one call per entry and needs no such assumption. The overload check also stays where it is: it has to look at each entry until one reports overload, whatever that entry's level is.

The second waste concerns hidden bars. The comment in OnLoad says outright that hidden bars still tick and only skip the meter reads. While the bar is hidden, the target is the floor, so the level falls to it. From then on every tick takes a timestamp, works out a step of zero and calls UpdateDisplay for something that is not on screen. Bars with no valid selection are probably kept hidden as well, so this can last as long as the control is loaded.

The obvious shortcut is to drop the Tick handler the moment IsVisible turns false, but that would change results. isOverload is cleared inside the tick and published by the UpdateDisplay call at its end, so an immediate stop could leave Overload set on a hidden bar. The level would also freeze where it was instead of falling. So I let a hidden bar keep ticking until dbLevel equals InitDisplayDbVal, and take it off the timer only after that tick has called UpdateDisplay. By then the cleared overload flag has been published.

For example, a bar hidden at -12 dB falls over a number of ticks, and the downward step is limited to the remaining gap, so it ends at -43. Under the present lines it then goes on ticking at -43 until it is shown or unloaded. Under the new lines, the tick that finds it hidden at exactly -43 is its last one until it becomes visible. The exact comparison is safe enough: if rounding leaves the level a hair away from the floor, the bar simply ticks again and closes that tiny gap.

Coming back needs some care. An IsVisibleChanged handler restores the Tick handler, but lastTickTimestamp would still date from before the pause. The elapsed time probably scales the step, so a long pause would let the level jump straight to its target, whereas today it rises from the floor at the usual rate. I therefore set lastTickTimestamp to the current time on resume. I also zero lastUpdateTimestamp and call UpdateDisplay, because the forced rewrite of the cover pauses together with the ticks.

The load and unload handlers must agree with this. I need a flag that says the bar has taken itself off the timer, rather than inferring it from visibility, because a control can probably become visible before its Loaded event arrives. Resuming on visibility alone would then subscribe the handler twice. With the flag, only a paused bar resumes. OnLoad clears it because it subscribes anyway, and OnUnload clears it so that an unloaded control can never put itself back on the shared timer.

The pause test reads IsVisible again at the end of the tick instead of reusing the value from the start. UpdateDisplay can change Overload, and a binding on that property could in principle show the bar within the same tick. With a stale value, the bar would pause just after its visibility event had passed, and it would then stay still on screen. Three comments also become inaccurate, namely those on s_refreshTimer, on lastUpdateTimestamp and in OnLoad, so I correct them along with the code.

A test should pin down that mixed entries, including NaN, zero and negative readings, give the same dB target as converting each one separately, and that an empty entry list gives the floor. For visibility, it should hide a bar with Overload set and check that Overload becomes false and the level reaches -43 before the ticks stop. It should then show the bar again and check that the level climbs by normal steps instead of jumping. Finally, a bar that is unloaded while paused and loaded again should have exactly one Tick handler.

@@ -64,12 +64,17 @@
         private bool isOverload;
         /// <summary>
         /// Static and created once by the first instance. Every control adds its own Tick handler
-        /// on load and removes it on unload.
+        /// on load and removes it on unload. A hidden bar also removes it once its level has
+        /// reached the floor, and adds it again when it becomes visible.
         /// </summary>
         private static DispatcherTimer s_refreshTimer;
         /// <summary>
+        /// True while a loaded but hidden bar has taken itself off the shared timer.
+        /// </summary>
+        private bool isParked;
+        /// <summary>
         /// Time the bar cover was last written, used to force a rewrite at least every 0.2 s while
-        /// the value is unchanged.
+        /// the value is unchanged and the bar is ticking.
         /// </summary>
         private long lastUpdateTimestamp;
         private long lastTickTimestamp;
@@ -99,6 +104,8 @@
             InitializeComponent();
 
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+
+            IsVisibleChanged += OnBarVisibleChanged;
 
             if (s_refreshTimer == null)
             {
@@ -222,26 +229,24 @@
             // or the bar is hidden.
             isOverload = false;
 
-            if (MeterInfo != null && IsVisible)
-            {
-                foreach (MeterEntry meterEntry in MeterInfo.MeterEntries)
+            SingleMeterBarInfo meterInfo = MeterInfo;
+
+            if (meterInfo != null && IsVisible)
+            {
+                // The log is increasing, so the loudest entry can be found on the linear values and
+                // converted once after the loop.
+                double loudest = 0;
+
+                foreach (MeterEntry meterEntry in meterInfo.MeterEntries)
                 {
                     double val = EditorSerializerRegistryTree.JoinAspect(meterEntry);
 
-                    double updatedvalue;
-
-                    // A NaN or non-positive reading becomes the -43 dB floor, because its log is
-                    // undefined.
-                    if (double.IsNaN(val) || val <= 0)
+                    // A NaN or non-positive reading fails this test and is left out, because its
+                    // log is undefined.
+                    if (val > 0)
                     {
-                        updatedvalue = InitDisplayDbVal;
+                        loudest = Math.Max(loudest, TextFileInvokerStubLoader.ConnectWindow<double>(val, levelExponent, levelGain));
                     }
-                    else
-                    {
-                        updatedvalue = 20*Math.Log10(TextFileInvokerStubLoader.ConnectWindow<double>(val, levelExponent, levelGain));
-                    }
-
-                    updatedvalues = Math.Max(updatedvalues,  updatedvalue);
 
                     // The flag latches on the first entry that reports it. Later entries are not
                     // asked.
@@ -250,6 +255,12 @@
                         isOverload = EditorSerializerRegistryTree.InsertPane(meterEntry);
                     }
                 }
+
+                // Without a usable reading, updatedvalues keeps the -43 dB floor it starts with.
+                if (loudest > 0)
+                {
+                    updatedvalues = Math.Max(updatedvalues, 20*Math.Log10(loudest));
+                }
             }
 
             long timestamp = Stopwatch.GetTimestamp();
@@ -274,6 +285,14 @@
 
 
             UpdateDisplay();
+
+            // A hidden bar at the floor has nothing left to ease or draw, and the cleared overload
+            // flag was published just above. It leaves the timer until it is visible again.
+            if (!IsVisible && dbLevel == InitDisplayDbVal)
+            {
+                s_refreshTimer.Tick -= s_refreshTimer_Tick;
+                isParked = true;
+            }
 
 
         }
@@ -337,8 +356,10 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // The handler is added whether or not the control is visible. Hidden bars still tick,
-            // but MeterInfo reads are skipped while IsVisible is false.
+            isParked = false;
+
+            // The handler is added whether or not the control is visible. A hidden bar skips the
+            // meter reads and removes the handler itself once its level is at the floor.
             if (s_refreshTimer != null)
             {
                 s_refreshTimer.Tick += s_refreshTimer_Tick;
@@ -347,8 +368,33 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Puts a parked bar back on the shared timer when it becomes visible.
+        /// </summary>
+        private void OnBarVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!isParked || !IsVisible)
+            {
+                return;
+            }
+
+            isParked = false;
+
+            // The pause must not count as elapsed time, or the level would jump to its target on
+            // the first tick.
+            lastTickTimestamp = Stopwatch.GetTimestamp();
+            s_refreshTimer.Tick += s_refreshTimer_Tick;
+
+            // Zeroing the timestamp forces the cover to be rewritten at once.
+            lastUpdateTimestamp = 0;
+            UpdateDisplay();
+        }
+
         private void OnUnload(object sender, RoutedEventArgs e)
         {
+            // An unloaded bar must not return to the timer through a visibility change.
+            isParked = false;
+
             if (s_refreshTimer != null)
             {
                 s_refreshTimer.Tick -= s_refreshTimer_Tick;
